The Next-button checks in the back-stage tests have holes that can hide a broken stage. In the Xray test, the "9 already saved" case never clears the loaded level name, so the "LevelSelection" left by the earlier click hides whether that Next still loads the map. The cancelled press also never checks that the tool counter is untouched. The treatment and surgery stages never check that a higher saved stage survives their Next, and the treatment stage never checks which scene it loads. Every stage's Next should be pinned down on all of these points.

The three tests each press a stage's Next button and check what was saved. Only the Xray test checks the rule that the saved stage only ever rises. It does this by setting GameLevel to 9, calling onnextbuttonclick on a fresh BackBoneXray and asserting that 9 is still saved. Just before that block, the full click on the real button has left Application.loadedLevelName at "LevelSelection". Nothing clears the name before the higher-saved call. The clearing only happens afterwards, for the back button, and the comment there admits it is needed so the load "can be seen afresh".

This leaves a real gap. Suppose the rising rule is implemented with an early return when the saved stage is already higher. Then pressing Next on a replayed stage would save correctly but never leave the scene, and this test would still pass. Under the present lines, the 9 case gives GameLevel 9 and a loaded level name of "LevelSelection" whether or not the call loaded anything. Under the new lines the name is set to "" first. The same call must then give GameLevel 9 and "LevelSelection", and a stuck stage would leave "" and fail.

The back button has a smaller blind spot next to it. After it runs, the test only checks the loaded name. A back button that wrongly saved progress would go unnoticed. Since GameLevel is 9 at that point, I also assert that it is still 9 afterwards, so going back saves nothing.

The cancelled press earlier in the same test says the release off the button "does nothing". Yet it checks only GameLevel 0 and the empty level name. The tool counter was set to 3 just before the press, and a real Next resets it to 0. So a Next handler that ran part way on the release would show up as a counter of 0. Adding an assertion that ToolCounter is still 3 makes "nothing" mean what the comment says.

The treatment test ends by clicking drag.NextButton and asserting GameLevel 7 and LevelId 6, with no check of the scene. The surgery test's closing comment says the last stage loads LastScene "instead of the map". That implies the earlier stages load LevelSelection, as the Xray stage does. I add that check to the treatment stage. Each test starts from Clean(), and the first test shows the level name reads "" right after a clean start, so an old value cannot satisfy this assertion by accident.

For the rising rule at stages 7 and 8, I considered calling onnextbuttonclick directly on a new component, as the Xray test does. I only know that method is callable from a test on BackBoneXray, though. The treatment and surgery buttons are wired to a handler of that name through the Button helper, so pressing the same button a second time is the safer route. It also goes through the real click path. Before the second press I set GameLevel to 9 and clear the loaded level name. For treatment I then expect 9 and "LevelSelection". For surgery I expect 9 and "LastScene", so a replay of the last stage must still reach the ending scene and must not pull the saved stage down to 8.

One edge case is whether the Next buttons stay clickable after their first press. The stub's level load only records a name and destroys nothing that the test holds, so the same GameObject can probably be clicked again. The surgery Next button has moved to x 2.47 by then, and Click reads the current position, as the comment above that click already notes. I leave LevelId out of the higher-saved checks. Nothing in the tests resets it between presses, so re-asserting 6 or 7 there would prove nothing new.

No production code changes, and no existing assertion is loosened. What the sharpened tests pin down is this: every stage's Next loads the right scene even when a higher stage is already saved; it never lowers that saved stage; the Xray back button saves nothing; and an aborted press leaves the tool counter as it was.

@@ -26,6 +26,7 @@
         Engine.Release();
         Assert.Equal(0, PlayerPrefs.GetInt("GameLevel"));
         Assert.Equal("", Application.loadedLevelName);
+        Assert.Equal(3, GameManager.Instance.ToolCounter);
         // A full click saves stage 6, sets LevelId to 5 and resets the tool counter from 3 to 0.
         Click(next);
         Assert.Equal(6, PlayerPrefs.GetInt("GameLevel"));
@@ -33,14 +34,20 @@
         Assert.Equal(0, GameManager.Instance.ToolCounter);
         Assert.Equal("LevelSelection", Application.loadedLevelName);
 
-        // With 9 already saved, Next keeps 9, so the saved stage only ever rises.
+        // With 9 already saved, Next keeps 9, so the saved stage only ever rises, but it still
+        // loads the map. The level name is cleared first so the load from the click above cannot
+        // stand in for this one.
         PlayerPrefs.SetInt("GameLevel", 9);
+        Application.loadedLevelName = "";
         Add<BackBoneXray>(Obj("BackBoneXray")).onnextbuttonclick();
         Assert.Equal(9, PlayerPrefs.GetInt("GameLevel"));
-        // The level name is cleared so the back button's load can be seen afresh.
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        // The level name is cleared again so the back button's load can be seen afresh. Going
+        // back saves nothing, so 9 is still saved.
         Application.loadedLevelName = "";
         Add<BackBoneXray>(Obj("BackBoneXray")).onbackbuttonclick();
         Assert.Equal("LevelSelection", Application.loadedLevelName);
+        Assert.Equal(9, PlayerPrefs.GetInt("GameLevel"));
     }
 
     [Fact]
@@ -118,6 +125,15 @@
         Click(drag.NextButton);
         Assert.Equal(7, PlayerPrefs.GetInt("GameLevel"));
         Assert.Equal(6, GameManager.Instance.LevelId);
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+
+        // With 9 already saved, a second Next keeps 9 and still loads the map. The level name is
+        // cleared first so the load above cannot stand in for this one.
+        PlayerPrefs.SetInt("GameLevel", 9);
+        Application.loadedLevelName = "";
+        Click(drag.NextButton);
+        Assert.Equal(9, PlayerPrefs.GetInt("GameLevel"));
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
     }
 
     [Fact]
@@ -248,5 +264,13 @@
         Assert.Equal(8, PlayerPrefs.GetInt("GameLevel"));
         Assert.Equal(7, GameManager.Instance.LevelId);
         Assert.Equal("LastScene", Application.loadedLevelName);
+
+        // Replaying the last stage with 9 already saved keeps 9 and still reaches LastScene. The
+        // level name is cleared first so the load above cannot stand in for this one.
+        PlayerPrefs.SetInt("GameLevel", 9);
+        Application.loadedLevelName = "";
+        Click(bandage.NextButton);
+        Assert.Equal(9, PlayerPrefs.GetInt("GameLevel"));
+        Assert.Equal("LastScene", Application.loadedLevelName);
     }
 }
